Size.Parse is lenient and confusing when the text is wrong. Text with only one number fails with an index error that says nothing about the input. Text with three or more parts quietly keeps the first two and drops the rest, so corrupt data loads as a wrong size. A null string fails with a null reference error. A non-numeric part gives a generic number error that does not say which dimension or which text was bad. Parse should accept exactly the form ToString writes and reject anything else with a clear format error that names the input. Valid text and the existing negative-value errors must behave as today.

Today Parse splits the input on ',' and hands `components[ 0 ]` and `components[ 1 ]` straight to `double.Parse` with the invariant culture. Its own comment admits the two weak spots. Later parts are ignored, and fewer than two parts makes the indexing throw. The text form is meant to be the exact counterpart of ToString, which always writes two numbers joined by one comma. Parse should therefore accept that shape and nothing else.

Take "3.5" as an example. The split gives a single element. The width parses to 3.5, and then `components[ 1 ]` throws IndexOutOfRangeException, which gives no hint that the size text was malformed. "3.5,2,1" is worse because it succeeds and yields width 3.5 and height 2. A stray third value in stored data is lost with no warning. A null input reaches `value.Split` and throws NullReferenceException. "abc,2" throws the FormatException from double.Parse, whose message names neither the dimension nor the whole string.

I want exactly two parts. Anything else should raise FormatException with a message that quotes the input, states the expected count and separator, and gives the count found. A part that is not a number should raise FormatException naming the dimension, the bad part and the whole string. A null input should raise ArgumentNullException for "value". After the change, "3.5,2,1" gives a FormatException saying that size '3.5,2,1' must hold exactly 2 numbers separated by ',' but has 3 part(s). "abc,2" gives "The width 'abc' in size 'abc,2' is not a number."

I pull the separator and the expected part count into private constants. Parse and ToString then share one definition of the text form, and the error message can cite both instead of repeating literals. ToString becomes a concatenation of the two invariant-culture strings around the separator. That output is identical to the current `string.Format` with "{0},{1}". Both format a double with the invariant provider and no format string, so "3.5,2" still comes out as "3.5,2". Being private, the constants change nothing for callers, and as constants they are not data members, so the DataContract shape stays the same.

Each dimension is parsed by a small private static helper. It calls `double.TryParse` with NumberStyles.Float and the invariant culture and throws the descriptive FormatException when that fails. I use TryParse rather than catching the exception from double.Parse, because it avoids exception-driven control flow and lets me build the message myself. The default style of double.Parse is Float plus AllowThousands. The only thousands separator in the invariant culture is the comma, and no part can contain a comma after the split, so dropping AllowThousands accepts exactly the same parts. Leading and trailing white space is still allowed by Float, so "3.5, 2" keeps parsing as before.

I considered keeping double.Parse and only adding the count check, since that would be smaller. The non-numeric case would then still produce the generic message. A reader handling a failed import would have to work out which half of the pair was wrong. The helper is short and makes the message consistent for every failure mode.

I also considered accepting more forms, such as an 'x' separator or surrounding brackets. That would widen what Parse accepts without anyone needing it. It would also break the simple promise that Parse reads what ToString writes. The stored format stays two invariant numbers and one comma.

Negative values must keep their current behaviour. "1,-2" should still parse both numbers and then fail in the constructor's `ArgumentChecker.VerifyRangeCondition` with ArgumentOutOfRangeException. So Parse still builds the result through `new Size( width, height )` and does no sign check of its own. NaN cannot get through either, because "NaN" parses under the invariant culture and then fails `width >= 0` in the constructor as it does now. "Infinity" parses and passes the range check, which matches how ToString writes an infinite dimension, so that round trip is unchanged.

Some edge cases change in a way callers can notice. Empty parts, as in "3.5," or ",2", already threw FormatException from double.Parse and still do, now with the dimension named. An empty string splits into one part and now gets the count error instead of the generic number error. Several commas, as in "1,,2", now fail the count check instead of failing on an empty height. Overflowing text deserves a note too. Some runtimes make double.Parse throw OverflowException for text beyond the double range, while TryParse just returns false there. On such runtimes that case now arrives as FormatException. I think that is acceptable, since it is malformed size text.

The exception types a caller sees therefore shift in three places. Null now gives ArgumentNullException instead of NullReferenceException. Too few parts now gives FormatException instead of IndexOutOfRangeException. Too many parts now fails instead of succeeding. I document these with exception tags on Parse so the contract is written down. I also update the file header to say that text of any other shape is rejected. The old inline comment about ignored parts and indexing throws becomes false, so I replace it with one that explains the strict count and the constructor's role for negatives.

The existing tests keep passing. "3.5,2" still parses to a size equal to `new Size(3.5, 2)` and still prints as "3.5,2". `new Size(-1, 0)` and `Size.Parse("1,-2")` still throw ArgumentOutOfRangeException, since both paths still reach the same constructor checks.

New tests should pin down each new case. "3.5" and "3.5,2,1" should throw FormatException. "abc,2" and "1,abc" should throw FormatException. A null argument should throw ArgumentNullException. "3.5, 2" with a space should still parse to 3.5 by 2. A round trip through ToString and Parse for a value such as 0.1 by 1e10 should give an equal size, which guards against the ToString rewrite changing the output.

@@ -1,7 +1,9 @@
 /*
  * Holds a non-negative width and height as doubles, checked by the main constructor. Its text form
- * is two invariant-culture numbers joined by a comma; Parse reads that form and ToString writes
- * it. Equality compares each dimension with EqualByEpsilon, so sizes that differ only slightly
+ * is two invariant-culture numbers joined by a comma; Parse reads exactly that form and ToString
+ * writes it. Text with any other number of parts, or with a part that is not a number, is rejected
+ * by Parse with a FormatException that names the offending input. Equality compares each
+ * dimension with EqualByEpsilon, so sizes that differ only slightly
  * still count as equal.
  */
 using System;
@@ -17,6 +19,10 @@
     {
         private double _width;
         private double _height;
+
+        // The text form shared by Parse and ToString: width and height joined by one separator.
+        private const char Separator = ',';
+        private const int ComponentCount = 2;
 
 
         public Size( double width, double height )
@@ -72,17 +78,56 @@
         }
 
 
+        /// <summary>
+        /// Reads a size from the text that <see cref="ToString"/> writes: exactly two
+        /// invariant-culture numbers separated by a single comma, width first.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="value"/> is null.</exception>
+        /// <exception cref="FormatException">
+        /// The text does not hold exactly two parts, or a part is not a number.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">A dimension is negative.</exception>
         public static Size Parse( string value )
         {
-            // Only the first two comma-separated parts are read and any later parts are ignored,
-            // while fewer than two parts makes the indexing throw. For example "3.5,2" gives width
-            // 3.5 and height 2, and negative numbers then fail the constructor's checks. The
-            // invariant culture fixes the decimal point as '.', so it cannot clash with the comma
-            // separator.
-            var components = value.Split( ',' );
+            if ( value == null )
+            {
+                throw new ArgumentNullException( "value" );
+            }
+
+            // The invariant culture fixes the decimal point as '.', so it cannot clash with the
+            // separator. Anything other than exactly two parts is rejected rather than guessed at,
+            // so "3.5" and "3.5,2,1" both fail instead of throwing an index error or silently
+            // dropping the third value.
+            var components = value.Split( Separator );
+            if ( components.Length != ComponentCount )
+            {
+                throw new FormatException( string.Format( CultureInfo.InvariantCulture,
+                    "Size '{0}' must hold exactly {1} numbers separated by '{2}' but has {3} part(s).",
+                    value, ComponentCount, Separator, components.Length ) );
+            }
+
+            // For example "3.5,2" gives width 3.5 and height 2. Negative numbers parse here and are
+            // then rejected by the constructor's range checks.
             return new Size(
-                double.Parse( components[ 0 ], CultureInfo.InvariantCulture ),
-                double.Parse( components[ 1 ], CultureInfo.InvariantCulture ) );
+                ParseDimension( components[ 0 ], "width", value ),
+                ParseDimension( components[ 1 ], "height", value ) );
+        }
+
+
+        /// <summary>
+        /// Parses one dimension of a size text, reporting which dimension and which input failed.
+        /// </summary>
+        private static double ParseDimension( string component, string name, string value )
+        {
+            // NumberStyles.Float allows surrounding white space, a sign, a decimal point and an
+            // exponent; thousands separators cannot occur because the text was split on them.
+            double result;
+            if ( !double.TryParse( component, NumberStyles.Float, CultureInfo.InvariantCulture, out result ) )
+            {
+                throw new FormatException( string.Format( CultureInfo.InvariantCulture,
+                    "The {0} '{1}' in size '{2}' is not a number.", name, component, value ) );
+            }
+            return result;
         }
 
 
@@ -109,8 +154,9 @@
 
         public override string ToString()
         {
-            // Writes the same comma-separated invariant form that Parse reads.
-            return string.Format( CultureInfo.InvariantCulture, "{0},{1}", Width, Height );
+            // Writes the same separator-joined invariant form that Parse reads.
+            return Width.ToString( CultureInfo.InvariantCulture ) + Separator +
+                Height.ToString( CultureInfo.InvariantCulture );
         }
     }
 }
